A color's translated name can only be looked up by the exact language key it was stored under. A user running in Austrian German gets nothing for a color that has a perfectly good German name, and every caller must then invent its own substitute. Callers should be able to ask a color for the most suitable name for a language: the exact translation if there is one, otherwise one from a closely related language, otherwise the English name. The existing exact lookup must keep returning what it returns today, since a missing translation is sometimes precisely what a caller wants to know.

GetLocalizedColor passes the color's English name and the requested language key straight to ColorTranslationsCache.Get and returns whatever comes back. That lookup is strict: if the color's dictionary has no entry for upperCaseLocalKey, it returns null. Nothing between the caller and the dictionary knows that two language keys can belong to the same language, so a near miss and a complete absence look identical from outside.

Take a color whose English name is Red and whose only German entry is stored for de-DE as Rot. Asking for de-DE gives Rot. Asking for de-AT gives null, because there is no entry under that key, even though Rot is exactly what an Austrian user should read. A caller that wants to show something has to notice the null and choose a substitute itself, and two callers can easily choose differently.

The obvious shortcut is to make GetLocalizedColor itself more forgiving. I decide against that. A null there is a useful answer for code that checks whether a translation exists before supplying one, and I still have to check how callers elsewhere treat it. Changing it would hide missing translations behind related ones. A separate public method, GetClosestLocalizedColor, leaves the strict question and its answer alone and lets display code opt in. I also document GetLocalizedColor and the cache's Get as exact lookups, so the difference between the two pairs is clear where someone chooses between them.

For the order of substitutes I rely on CultureInfo rather than a table of my own. The requested key comes first. Then I walk up the parent chain, and for each neutral culture I try its own name followed by the specific culture the framework considers its default. For de-AT the keys to try are de-AT, de and de-DE. The first two find nothing in my example and the third finds Rot, so the new method returns Rot where the strict one returns null.

Trying only parents would not be enough. Translations are probably stored mostly under regional keys such as de-DE, and the parent of de-AT is plain de, which would then miss. Scanning the dictionary for any key that starts with the same language letters would find something, but with several regional entries the result would depend on the order in which they were added. The default specific culture gives one predictable choice. Its cost is that a language with only a non-default regional entry can fall through to English; I accept that in exchange for a stable result.

When no related key matches, the method returns Name. For the same color and ja-JP, with no Japanese entry, the strict lookup gives null while the new one gives Red. Using Name rather than looking up an English translation means that even a color with no cached translations at all gets its own name back. A null or blank language key produces an empty list of keys, so it also ends at Name rather than failing.

Not every key is one the framework recognises, and GetCultureInfo can then throw CultureNotFoundException. I catch only that exception and keep whatever has been collected, which always includes the requested key. A color that really has a translation under an unusual key is therefore still found exactly, and one that does not simply gets the English name. The walk ends at the invariant culture, whose name is empty, so the loop always has a stopping point. Asking for a neutral key such as de puts de in the list twice; that is one spare dictionary lookup and not worth extra code.

A stored translation may also be blank, probably through an empty element in a loaded file. The strict lookup would hand that back as it is. For a display name a blank is no better than a miss, so the closest lookup skips it and carries on to the next key. This is a deliberate difference between the two methods and deserves its own check.

On locking, I work out the keys before taking the cache's lock, since culture lookups have no business holding it. The search over those keys then runs under a single lock, so another thread cannot clear or fill the cache halfway through one answer. It reuses Get for each key, which is safe because a C# lock is re-entrant on the same thread. The parts database clears both color caches, and as the fallback keeps no state of its own there is nothing further for it to clear.

Tests should pin de-DE and de-AT both giving Rot from the new method, while GetLocalizedColor still gives null for de-AT. They should also cover an exact entry winning when de-AT and de-DE are both present, ja-JP giving the English name, a blank de-AT entry giving way to de-DE, and a null key and a malformed key both ending at the English name without an exception.

@@ -117,9 +117,22 @@
 
         public bool IsDefaulted { get; set; }
 
+        /// <summary>
+        /// Looks up exactly this language key and returns null if the color has no translation
+        /// for it. Use GetClosestLocalizedColor to get a name for display.
+        /// </summary>
         public string GetLocalizedColor(string languageKey)
         {
             return ColorTranslationsCache.Get(GetEnglishName(), languageKey);
+        }
+
+        /// <summary>
+        /// Gets the most suitable name for a language: its own translation, then one from a
+        /// related culture (e.g. "de-DE" for "de-AT"), and finally the English name.
+        /// </summary>
+        public string GetClosestLocalizedColor(string languageKey)
+        {
+            return ColorTranslationsCache.GetClosest(GetEnglishName(), languageKey) ?? Name;
         }
 
         /// <summary>
@@ -365,7 +378,7 @@
         }
 
         /// <summary>
-        /// Gets the color translation.
+        /// Gets the color translation for exactly the given language key.
         /// </summary>
         /// <param name="englishColorName">Name of the english color.</param>
         /// <param name="languageKey">The language key.</param>
@@ -394,6 +407,28 @@
                 var localTranslation = _localizedColors[upperCaseEnglishColorName][upperCaseLocalKey];
 
                 return localTranslation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color translation for the language key or, failing that, for a related culture.
+        /// </summary>
+        /// <param name="englishColorName">Name of the english color.</param>
+        /// <param name="languageKey">The language key.</param>
+        /// <returns>the first translation that is not blank, or null if there is none</returns>
+        internal static string GetClosest(string englishColorName, string languageKey)
+        {
+            var candidateKeys = ColorLanguageFallback.GetKeys(languageKey);
+
+            // One lock around the whole search, so the cache cannot change between two candidates.
+            lock (_lockObj)
+            {
+                foreach (var candidateKey in candidateKeys)
+                {
+                    var translation = Get(englishColorName, candidateKey);
+                    if (!string.IsNullOrWhiteSpace(translation)) return translation;
+                }
+                return null;
             }
         }
 
@@ -527,6 +562,40 @@
         }
     }
 
+    /// <summary>
+    /// Works out which culture keys can stand in for a requested one, best match first.
+    /// </summary>
+    internal static class ColorLanguageFallback
+    {
+        internal static IList<string> GetKeys(string languageKey)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(languageKey)) return keys;
+
+            keys.Add(languageKey);
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(languageKey);
+                // The parent chain ends at the invariant culture, whose name is empty.
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    if (culture.IsNeutralCulture)
+                    {
+                        keys.Add(culture.Name);
+                        keys.Add(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                    }
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A culture unknown to the framework has no known relatives; the keys found so
+                // far are still worth trying.
+            }
+            return keys;
+        }
+    }
+
     internal static class ColorConstants
     {
         /// <summary>
